The AGV's battery is a straight line from a known level at a known time, but that model is spelled out in several places. Whether the level is rising or falling, and how fast, is decided once for reading the level and again, under a different sign convention, for predicting the next threshold. The level and its timestamp, which only mean something together, are also assigned separately wherever the line restarts. Tidy this so each rule of the battery model is stated once. Levels, threshold times, alarms and everything callers use must stay exactly as they are.

The battery is a linear model: `_batQuan` is the level at `_batTime`, and `GetCurBatQuan` extrapolates from there and clamps the result to 0..100. Everything else in the model either moves that starting point or asks when the line meets the next ACS limit. The arithmetic is right today. The trouble is that its few rules are repeated in slightly different forms, so anyone changing how the battery behaves has to find and reconcile each copy.

The clearest repetition is the rate. `GetCurBatQuan` picks `BatteryChargeRate` or the negated `BatteryConsumeRate`, a signed slope. `AddBatEvt` makes the same choice from `IsCharging` but leaves both values positive, then repairs the missing sign by wrapping the remaining distance in `Math.Abs`. Two local variables called `rate` therefore mean different things. If a later change made consumption depend on something else, say, and touched only one of them, the threshold event would fire at a moment when the extrapolated level is not at the threshold.

The second repetition is the starting point. `SetBattery` and `BatteryLimit` each assign `_batQuan` and `_batTime` in turn, and `InitializeNode` assigns only the time, relying on the level already being there. A level without its time is meaningless in this model, so I want one small method, `AnchorBattery`, that takes both and is what these three places go through. In `InitializeNode` I pass `_batQuan` itself, which keeps whatever level is stored and moves only the clock, as now.

For the slope I add `GetBatRate`, returning the signed value, and let both the extrapolation and the prediction use it. Signed is the better of the two existing conventions because it is what a straight line needs, and it makes the absolute value unnecessary: the change still to come divided by the slope is the time it takes. Standardising on the positive form would instead force `GetCurBatQuan` to work out the direction again, which is the duplication I am trying to lose.

The choice of the next threshold is a separate question from scheduling an event, so it moves out of `AddBatEvt` into `GetNextBatLimit` with its comparisons untouched. These are strict and have to stay strict: a discharging AGV sitting exactly on `LimitWork` must look on to `LimitCharge`, and a charging one exactly on `LimitCharge` must look on to `LimitWork`. With `>=` or `<=` the target would equal the current level and no event would be set. `AddBatEvt` still stores the result in `_batLimit`, because `BatteryLimit` reads it when the event fires.

The guard needs the most care. Today an event is set only when the positive rate is above zero and the level differs from the target. The new test is that the remaining change times the signed slope is positive, meaning the slope really carries the level towards the limit. A level already on target gives zero, a zero rate gives zero, and a negative configured rate gives a negative product, so none of them schedules anything, just as before. Testing the quotient instead would be a trap: with a consumption rate of zero the slope is a negative zero, and a negative distance divided by that is positive infinity, which would pass the test.

Take the case in the present comment: `LimitWork` 50, `LimitCharge` 20, discharging at 70 with a consumption rate of 100/28800. The present lines choose 50, take the absolute difference 20 and divide by the rate, giving 5760 s. The new lines choose 50 as well, get a change of -20 and a slope of -100/28800, see a positive product and divide to the same 5760 s. Changing the sign of both operands does not affect floating-point rounding, so the event time is identical, not merely close.

Now take the same limits while charging at 40 with a charge rate of 0.02 per second. Both versions aim at 50 and schedule 500 s ahead. If that AGV stops charging after 100 s, `SetBattery` has to fix the level at 42 before `IsCharging` flips. In the new form `GetCurBatQuan` is evaluated as an argument, before `AnchorBattery` writes anything and before the flag changes, so the order that matters is kept and the new discharge is predicted from 42.

The signatures of `GetCurBatQuan` and `AddBatEvt` do not move; the ACS calls both with a simulation time, and those calls keep their meaning. The three helpers are private. `BatteryLimit` goes on clearing the event handle first, then sets the level to exactly `_batLimit`, so the comparison that decides the alarm works on the same value as before.

A test should pin the event time and the target for levels above, between and below the two limits in both directions, plus levels exactly on each limit. It should also cover a zero consumption rate, where nothing may be pending, and a switch of charging partway through, checking that the level is continuous across it. Finally, reading the level at the moment a threshold event fires should give that threshold, since agreement between the two calculations is the reason for sharing the slope.

@@ -158,7 +158,7 @@
             if (_useMTBF)
                 SetMTBF();
 
-            _batTime = SimEngine.Instance.TimeNow;
+            AnchorBattery(SimEngine.Instance.TimeNow, _batQuan);
             CurStation = GetCurStation();
             LstRouteStation = new List<Station> { CurStation };
             AddBatEvt(SimEngine.Instance.TimeNow);
@@ -493,8 +493,16 @@
         /// </summary>
         public double GetCurBatQuan(Time simTime)
         {
-            double rate = IsCharging ? BatteryChargeRate : -BatteryConsumeRate;
-            return Math.Max(0, Math.Min(100, _batQuan + rate * (simTime - _batTime)));
+            return Math.Max(0, Math.Min(100, _batQuan + GetBatRate() * (simTime - _batTime)));
+        }
+
+        /// <summary>
+        /// The signed slope of the battery level (% per second): positive while charging, negative
+        /// while not.
+        /// </summary>
+        private double GetBatRate()
+        {
+            return IsCharging ? BatteryChargeRate : -BatteryConsumeRate;
         }
 
         /// <summary>
@@ -528,31 +536,48 @@
         /// </summary>
         private void SetBattery(Time simTime, bool charging)
         {
-            _batQuan = GetCurBatQuan(simTime);
-            _batTime = simTime;
+            AnchorBattery(simTime, GetCurBatQuan(simTime));
             IsCharging = charging;
             AddBatEvt(simTime);
         }
 
+        /// <summary>
+        /// Restarts the linear battery level from quan at simTime; the level and its time are only
+        /// valid as a pair, so they are always set together here.
+        /// </summary>
+        private void AnchorBattery(Time simTime, double quan)
+        {
+            _batQuan = quan;
+            _batTime = simTime;
+        }
+
         /// <summary>Schedules the moment the battery crosses the next limit of the ACS (LimitWork, LimitCharge, empty or full).</summary>
         public void AddBatEvt(Time simTime)
         {
             // Dropping the old event keeps at most one pending.
             RemoveBatEvt();
+            double quan = GetCurBatQuan(simTime);
+            _batLimit = GetNextBatLimit(quan);
+            // Example: LimitWork 50, LimitCharge 20, discharging at 70 targets 50 after
+            // -20/(-100/28800) = 5760 s.
+            double change = _batLimit - quan;
+            double rate = GetBatRate();
+            // An event is scheduled only when the rate carries the level towards the target; the
+            // product is 0 when the level already equals the target or the rate is 0.
+            if (change * rate > 0)
+                _batEvt = EvtCalendar.AddEvent2(simTime + change / rate, this, new SimPort(BATTERY_LIMIT, this));
+        }
+
+        /// <summary>
+        /// Charging aims at the next threshold above the level (at most 100) and discharging at the
+        /// next one below (at least 0); a level exactly on a threshold aims at the one after it.
+        /// </summary>
+        private double GetNextBatLimit(double quan)
+        {
             ACS acs = CS as ACS;
-            double quan = GetCurBatQuan(simTime);
-            // Charging aims at the next threshold above the level and discharging at the next one
-            // below. Example: LimitWork 50, LimitCharge 20, discharging at 70 targets 50 after
-            // 20/(100/28800) = 5760 s.
             if (IsCharging)
-                _batLimit = quan < acs.LimitCharge ? acs.LimitCharge : quan < acs.LimitWork ? acs.LimitWork : 100;
-            else
-                _batLimit = quan > acs.LimitWork ? acs.LimitWork : quan > acs.LimitCharge ? acs.LimitCharge : 0;
-            double rate = IsCharging ? BatteryChargeRate : BatteryConsumeRate;
-            // No event is scheduled when the level already equals the target or the rate is not
-            // positive.
-            if (rate > 0 && quan != _batLimit)
-                _batEvt = EvtCalendar.AddEvent2(simTime + Math.Abs(_batLimit - quan) / rate, this, new SimPort(BATTERY_LIMIT, this));
+                return quan < acs.LimitCharge ? acs.LimitCharge : quan < acs.LimitWork ? acs.LimitWork : 100;
+            return quan > acs.LimitWork ? acs.LimitWork : quan > acs.LimitCharge ? acs.LimitCharge : 0;
         }
 
         public void RemoveBatEvt()
@@ -569,8 +594,7 @@
         private void BatteryLimit(Time simTime)
         {
             _batEvt = null;
-            _batQuan = _batLimit;
-            _batTime = simTime;
+            AnchorBattery(simTime, _batLimit);
             ACS acs = CS as ACS;
             // Reaching 100% raises no alarm, and this handler schedules no further event itself.
             if (_batLimit == acs.LimitWork)
